Text answers are currently validated, written to the survey variables and saved on every single change. The field `debounceTimer` is declared for a typing delay but nothing uses it, and the comment on `OnTextChanged` claims a delay that does not exist.

Please add an optional debounce delay so that only the value the user settles on is validated and saved. With no delay set, behaviour must stay exactly as it is.

There also needs to be a way to save a still-pending value immediately, for example just before the survey is submitted, so that no typed text is lost.

Today `OnTextChanged` does everything at once. It copies the new text into `AnswerStringValue` and `Answer`, and logs if the text is blank. It then calls `SurveyState.VariableHolder.SetVariable`, which makes the AnswerListener react. Next it runs `IsValidAsync` and, when the value is valid, clears `ErrorMessage` and calls `SaveNewAnswer`. It ends with a re-render through `InvokeAsync`.

The doc comment says the method "fires after the dac typing delay timer has elapsed". There is a `System.Timers.Timer debounceTimer` field to go with it, but that field is never created, started or disposed. The delay the comment describes is simply missing. Each keystroke that reaches this method therefore pays for a variable update, listener work, a validation and possibly a save.

Take a component deriving from this class that receives "9", "90", "902", "9021" and "90210" in quick succession. `SetVariable` runs five times, and each value that validates is saved. With a delay of, say, 400 milliseconds, and all five changes arriving inside that window, I want one commit of "90210".

I want the delay to be opt-in. I will add a `[Parameter] int DebounceMilliseconds` whose default of zero means "commit immediately". Derived components and whatever markup renders them then keep today's behaviour unless someone sets the parameter.

An alternative would be a separate entry point that the markup calls instead of `OnTextChanged`. That would force every existing binding to change to get the feature, and it would leave two methods with nearly the same job. Keeping `OnTextChanged` as the single entry point and branching inside it is the smaller and safer shape.

I will split `OnTextChanged` into two parts. The part that must happen on every change stays in it: updating `AnswerStringValue` and `Answer`, so the input and any later render show what was typed, plus the existing blank-value log. Everything from `SetVariable` onward moves into a private `CommitTextAsync(string newValue)`. That body is unchanged, including the final `InvokeAsync(StateHasChanged)`.

When `DebounceMilliseconds <= 0`, `OnTextChanged` awaits `CommitTextAsync(newValue)` and returns. The sequence of calls for the "90210" example is then exactly what it is today.

When the delay is positive, `OnTextChanged` stores the text in `pendingValue` and sets `hasPendingText`. It then restarts the timer: `Stop`, set `Interval` to the current `DebounceMilliseconds`, and `Start`. The timer is created lazily with `AutoReset = false`, so it fires once per quiet period and not repeatedly. Reading the interval on every restart means a parameter change takes effect on the next keystroke. Because the `<= 0` branch returns first, the interval can never be zero or negative, which `System.Timers.Timer` would reject.

The timer's `Elapsed` event fires on a thread-pool thread, not on the renderer's context. The handler therefore does its work inside `InvokeAsync(async () => ...)`. It checks `hasPendingText`, clears it, and awaits `CommitTextAsync(pendingValue)`. Reading `pendingValue` inside that callback, not in the raw event, means it sees the latest value after any keystrokes that were serialised before it.

The handler has to be `async void` to match the event signature. An exception escaping it would tear down the process instead of surfacing in a component, so I wrap it in a try/catch. The catch writes to `Console.WriteLine`, the same way this class already reports problems.

A pending value can be lost if the user types and then immediately submits or navigates. `SurveyState.AllStringComponents` already holds every instance of this class. A submit routine can therefore walk that list and call a public `FlushPendingTextAsync()` on each component before submitting, and that is why this method is public.

`FlushPendingTextAsync` returns at once when nothing is pending. Otherwise it stops the timer, clears the flag and commits `pendingValue` synchronously with the caller. Because the flag is cleared before the commit, a timer tick that was already queued finds nothing to do and does not save the same value twice.

`GetDefaults` needs adjusting as well. It runs on every `SurveyState.OnChange`, and when stored answers exist it overwrites `AnswerStringValue` and `Answer` from the dictionary. While a debounced value is waiting, the stored answer is still the old one. An unrelated state change in the middle of typing would then push the stale stored text back into the box and into `Answer`, and the later commit would validate against it.

I will make that overwrite conditional on `!hasPendingText` and extend the comment above it to say so. Width, visibility and the re-render at the end of `GetDefaults` still run, because only the answer assignment is skipped. When nothing is pending, as is always the case with no delay set, `GetDefaults` behaves exactly as before.

`Dispose` currently only unsubscribes from `OnChange`. It now also clears `hasPendingText`, detaches the `Elapsed` handler, stops and disposes the timer, and sets the field to null. Clearing the flag matters because a tick may already be queued on the thread pool when disposal happens, and that callback will then return without saving. Dispose cannot await, so a pending value is dropped there by design. I note in a comment that callers who need it must flush first. I also rewrite the stale doc comment on `OnTextChanged` so that it describes the immediate and delayed paths as they now work.

Tests should cover several cases. With the default parameter, a single `OnTextChanged` should call `SetVariable` and `SaveNewAnswer` exactly as today. With a positive delay, several quick changes should produce one commit carrying the last value. `FlushPendingTextAsync` should commit immediately and only once, even if the timer later fires. A `SurveyState.OnChange` raised mid-typing should leave `AnswerStringValue` at the typed text. Disposing with a pending value should neither save nor throw.

@@ -23,6 +23,19 @@
         /// </summary>
         private System.Timers.Timer debounceTimer;
 
+        /// <summary>
+        /// The latest text typed while the debounce timer is running, and whether it still has to be committed
+        /// </summary>
+        private string pendingValue;
+        private bool hasPendingText;
+
+        /// <summary>
+        /// Delay in milliseconds after the last change before the answer is validated and saved.
+        /// Zero or less commits every change immediately.
+        /// </summary>
+        [Parameter]
+        public int DebounceMilliseconds { get; set; }
+
         [Parameter]
         public Guid FlexVersionGuid { get; set; }
 
@@ -61,6 +74,16 @@
         public void Dispose()
         {
             SurveyState.OnChange -= SurveyState_OnChange;
+
+            // A pending value is dropped here; callers that must keep it call FlushPendingTextAsync first.
+            hasPendingText = false;
+            if (debounceTimer != null)
+            {
+                debounceTimer.Elapsed -= DebounceTimer_Elapsed;
+                debounceTimer.Stop();
+                debounceTimer.Dispose();
+                debounceTimer = null;
+            }
         }
 
         private void SurveyState_OnChange()
@@ -69,7 +92,8 @@
         }
 
         /// <summary>
-        /// Fires after the dac typing delay timer has elapsed
+        /// Fires when the text changes. Without a debounce delay the answer is committed at once;
+        /// otherwise the commit waits until no further change arrives within DebounceMilliseconds.
         /// </summary>
         /// <param name="newValue"></param>
         /// <returns></returns>
@@ -82,8 +106,66 @@
             {
                 Console.WriteLine($"what in the world {Question.DataName} {newValue}");
             }
-            
-
+
+            if (DebounceMilliseconds <= 0)
+            {
+                await CommitTextAsync(newValue);
+                return;
+            }
+
+            // Each change restarts the timer, so only the last value typed within the delay is committed.
+            pendingValue = newValue;
+            hasPendingText = true;
+            if (debounceTimer == null)
+            {
+                debounceTimer = new System.Timers.Timer { AutoReset = false };
+                debounceTimer.Elapsed += DebounceTimer_Elapsed;
+            }
+            debounceTimer.Stop();
+            debounceTimer.Interval = DebounceMilliseconds;
+            debounceTimer.Start();
+        }
+
+        /// <summary>
+        /// Commits any text still waiting on the debounce timer right away, e.g. before the survey is submitted.
+        /// </summary>
+        public async Task FlushPendingTextAsync()
+        {
+            if (!hasPendingText)
+            {
+                return;
+            }
+            debounceTimer?.Stop();
+            hasPendingText = false;
+            await CommitTextAsync(pendingValue);
+        }
+
+        private async void DebounceTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
+        {
+            try
+            {
+                // The timer fires on a thread pool thread; the commit runs on the renderer's context.
+                await InvokeAsync(async () =>
+                {
+                    if (!hasPendingText)
+                    {
+                        return;
+                    }
+                    hasPendingText = false;
+                    await CommitTextAsync(pendingValue);
+                });
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"Saving delayed answer for {Question.DataName} failed: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Sets the variable, validates and saves the given text
+        /// </summary>
+        private async Task CommitTextAsync(string newValue)
+        {
             // The AnswerListener in SurveyState is listening for changes to Variables
             // Invoke it with the parameters of the Key (Question DataName) and the new value.
             SurveyState.VariableHolder.SetVariable(Question.DataName, newValue);
@@ -117,7 +199,9 @@
             IsTooltipVideo = Question.IsTooltipVideo;   
 
             // With no stored answer, AnswerStringValue keeps whatever the parameter supplied.
-            if (answersInDictionary.Any())
+            // A value still waiting on the debounce timer is kept too, so a state change does not
+            // overwrite what the user is typing with the older stored answer.
+            if (answersInDictionary.Any() && !hasPendingText)
             {
                 // is a child component
                 if (Question.ParentQuestionDataName != "" && Question.ParentQuestionDataName != null)
